Loading a saved game today writes every value it holds over the progress on the device. If the player has gone further here since that save was made, a faster mission time, a higher missions count, collected secret objects or a finished tutorial are lost.

We want the caller to be able to ask for the better progress of the two to survive, mission by mission. Loading without asking for that must still let the saved game win. A saved game that breaks off partway should fail as it does now, but leave the local progress untouched.

I start from what setByteSave does with the bytes it gets. It reads a count, then for each entry a key, a type character and a value, and it hands that value straight to PlayerPrefs.SetString, SetInt or SetFloat. Nothing looks at what is already stored under the key. Whatever the saved game holds wins, and only keys it does not contain keep their local value.

That is fine on a fresh install, where there is nothing to lose. It is poor when the player has carried on playing on this device and then loads an older save. The missions finished count can go down, a record time can get slower, and the string of collected secret objects is swapped for a shorter one. The tutorial is the most awkward case, because a save made before its end can reopen it for a player who has already finished it.

The replacing behaviour must stay available, because a player may really want the saved game as it is. So setByteSave with only the data keeps its signature and its meaning, and an overload with a second argument, pKeepBest, asks for the merge. The saved games code probably calls the short form, and it should go on compiling and getting the replacing result without being touched.

My first idea is to decide inside the reading loop, key by key, whether to write. That breaks down on missions. A prize can only be judged sensibly together with the time of the same mission, and those are two separate entries. Deciding while streaming would make the result depend on the order in which the keys were written. I would rather read everything into a dictionary first, let the merge take entries out of it or complete them, and then write what remains.

Reading first has one effect a caller can notice even without the option. Today, data that ends too early throws from the reader after the earlier entries are already in PlayerPrefs, so the player ends up with half a saved game. With the dictionary in between, the same exception comes out before any preference is written. I think that is clearly better, and it belongs with a request about not losing progress. The byte layout itself is read exactly as before.

For the dictionary I use object values: a string, an int or a float, according to the type character. The writing step picks the matching PlayerPrefs setter from the runtime type, so each value lands with the same kind it had. If a key occurs twice, the later entry replaces the earlier one, which is also what successive writes do now. A small generic getter with a default mirrors how the PlayerPrefs getters work and spares the merge methods repeated lookups and casts.

Mission times are the simplest records: a shorter time is better, and 0 stands for no time at all. The local time therefore stays when the saved one is missing or 0, or when the local one is above 0 and not longer than the saved one. Take 87.5 seconds here and 92.25 in the save. The present lines call SetFloat with 92.25 and the better run is gone. With the option set, the saved entry is removed before writing and 87.5 remains. With the values the other way round, the saved 87.5 is written in both cases.

Prizes need more care. The obvious approach is to compare the ePrize numbers, but these lines only tell me about ePrize.unranked, not whether a larger number means a better prize. Building on a guessed order could silently prefer the worse medal. Instead the prize follows the better time, with one exception: a ranked prize always beats unranked, whichever side it comes from. If both sides have a prize and the save has no time, the local one stays.

That rule can miss one combination: the slower side holding the better medal for the same mission. Since prizes in a timed mission probably depend on the time, I expect this to be rare, and whether it can happen at all still has to be checked against the code that awards them. If it can, the comparison sits in one method and is easy to refine once the order of ePrize is settled.

For the missions finished count I take the larger of the two. The game adds one to this number after a mission, so the count alone does not say which missions were done. Adding both counts would count shared missions twice, while the maximum can only be too low when each side finished missions the other did not. A number that errs on the low side is the safer choice.

Secret objects are a set, so the right merge is the union. They are stored as ids each followed by a semicolon. With "3;7;" here and "3;5;" in the save, the present code stores "3;5;" and object 7 counts as not collected again. With the option, the merged text is "3;5;7;": the saved ids first, then the local ones it lacks, in the same format. I compare whole ids after splitting, so 1 is not mistaken for part of 12. The trailing semicolon yields an empty piece, which is skipped by its length. When the save has no such key there is nothing to do, as the local string is not overwritten.

The tutorial is all or nothing. If GetTutorialState reports it finished here, the saved finished flag, step and skipped step are all dropped, so the three stay consistent with each other. If it is not finished here, the saved values are taken. I do not try to decide which of two unfinished steps is further along, because that would again rest on the numeric order of an enum, and repeating a step is a small price.

Every other entry, such as the chosen car, is taken from the saved game with or without the option. Those are choices or purchases rather than records, and nothing in these lines gives a better or worse between two values. The comment on the overload names what is merged and says that the rest comes from the save, so a caller does not expect more than it does. Deciding when to ask for the merge is left to the screen or service that loads the save.

Tests should pin down both forms. Without the option, a slower saved time still replaces a faster local one. With it, I want the faster time in each direction, a saved time of 0 against a real local one, a ranked prize against unranked both ways, the larger missions count, the union of "3;7;" and "3;5;", and a finished tutorial that stays finished. Separately, data cut off in the middle should throw and leave a previously stored value as it was.

@@ -184,6 +184,20 @@
 		SetTutorialState(eTutorialState.tutorialFinished);
 	}
 
+	/// <summary>
+	/// Takes the tutorial out of a saved game's values when it is already finished here, so that
+	/// loading them does not open it again.
+	/// </summary>
+	private void mergeTutorial(Dictionary<string, object> pSaved)
+	{
+		if (GetTutorialState() == eTutorialState.tutorialFinished)
+		{
+			pSaved.Remove(Common.keyTutorialFinished);
+			pSaved.Remove(keyTutorialState);
+			pSaved.Remove(keyTutorialSkiped);
+		}
+	}
+
 	public bool GetTutorialRestartMissionShowed() { return PlayerPrefs.GetInt(keyTutorialRestartMissionShowed, 0) == 1; }
 	public void SetTutorialRestartMissionShowed() { setBool(keyTutorialRestartMissionShowed, true); }
 
@@ -243,6 +257,47 @@
 	}
 
 	/// <summary>
+	/// Takes out of a saved game's values the mission records that are no better than the ones here.
+	/// The shorter time wins (0 is no time) and the prize goes with it, but any prize beats unranked.
+	/// </summary>
+	private void mergeMissions(Dictionary<string, object> pSaved)
+	{
+		if (getMissionsFinished() > getSavedValue(pSaved, keyMissionsFinished, 0))
+		{
+			pSaved.Remove(keyMissionsFinished);
+		}
+		HashSet<string> missions = new HashSet<string>();
+		foreach (string key in pSaved.Keys)
+		{
+			if (key.StartsWith(keyMissionTime, StringComparison.Ordinal))
+			{
+				missions.Add(key.Substring(keyMissionTime.Length));
+			}
+			else if (key.StartsWith(keyMissionPrize, StringComparison.Ordinal))
+			{
+				missions.Add(key.Substring(keyMissionPrize.Length));
+			}
+		}
+		int unranked = (int)ePrize.unranked;
+		foreach (string mission in missions)
+		{
+			float time = PlayerPrefs.GetFloat(keyMissionTime + mission, 0f);
+			float savedTime = getSavedValue(pSaved, keyMissionTime + mission, 0f);
+			int prize = PlayerPrefs.GetInt(keyMissionPrize + mission, unranked);
+			int savedPrize = getSavedValue(pSaved, keyMissionPrize + mission, unranked);
+			bool keepTime = savedTime <= 0f || (time > 0f && time <= savedTime);
+			if (keepTime)
+			{
+				pSaved.Remove(keyMissionTime + mission);
+			}
+			if (prize != unranked && (keepTime || savedPrize == unranked))
+			{
+				pSaved.Remove(keyMissionPrize + mission);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A mission of that kind drawn at random once per session, for when all of them are done.
 	/// </summary>
 	public int getRandomMissionNumber(eMission pType)
@@ -268,6 +323,27 @@
 			PlayerPrefs.SetString(keySecretObjects, PlayerPrefs.GetString(keySecretObjects, string.Empty) + pId + ";");
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Adds the secret objects collected here to the ones in a saved game's values.
+	/// </summary>
+	private void mergeSecretObjects(Dictionary<string, object> pSaved)
+	{
+		if (!pSaved.ContainsKey(keySecretObjects))
+		{
+			return;
+		}
+		string collected = getSavedValue(pSaved, keySecretObjects, string.Empty);
+		List<string> savedIds = new List<string>(collected.Split(';'));
+		foreach (string id in PlayerPrefs.GetString(keySecretObjects, string.Empty).Split(';'))
+		{
+			if (id.Length > 0 && !savedIds.Contains(id))
+			{
+				collected += id + ";";
+			}
+		}
+		pSaved[keySecretObjects] = collected;
 	}
 
 	#endregion
@@ -341,9 +417,23 @@
 		return stream.ToArray();
 	}
 
+	/// <summary>
+	/// Loads a saved game: every value it holds replaces the one here.
+	/// </summary>
 	public void setByteSave(byte[] pData)
 	{
+		setByteSave(pData, false);
+	}
+
+	/// <summary>
+	/// Loads a saved game. With pKeepBest the better of the saved and the local progress stays for
+	/// the tutorial, the missions and the secret objects; the rest comes from the saved game.
+	/// Nothing is stored when the data cannot be read to its end.
+	/// </summary>
+	public void setByteSave(byte[] pData, bool pKeepBest)
+	{
 		BinaryReader reader = new BinaryReader(new MemoryStream(pData));
+		Dictionary<string, object> saved = new Dictionary<string, object>();
 		int count = reader.ReadInt32();
 		for (int i = 0; i < count; i++)
 		{
@@ -351,18 +441,48 @@
 			char type = reader.ReadChar();
 			if (type == 's')
 			{
-				PlayerPrefs.SetString(key, reader.ReadString());
+				saved[key] = reader.ReadString();
 			}
 			else if (type == 'i')
 			{
-				PlayerPrefs.SetInt(key, reader.ReadInt32());
+				saved[key] = reader.ReadInt32();
 			}
 			else
 			{
-				PlayerPrefs.SetFloat(key, reader.ReadSingle());
+				saved[key] = reader.ReadSingle();
+			}
+		}
+		if (pKeepBest)
+		{
+			mergeTutorial(saved);
+			mergeMissions(saved);
+			mergeSecretObjects(saved);
+		}
+		foreach (KeyValuePair<string, object> entry in saved)
+		{
+			if (entry.Value is string)
+			{
+				PlayerPrefs.SetString(entry.Key, (string)entry.Value);
+			}
+			else if (entry.Value is int)
+			{
+				PlayerPrefs.SetInt(entry.Key, (int)entry.Value);
+			}
+			else
+			{
+				PlayerPrefs.SetFloat(entry.Key, (float)entry.Value);
 			}
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// A value read from a saved game, pDefault when it has none of that type under the key.
+	/// </summary>
+	private static T getSavedValue<T>(Dictionary<string, object> pSaved, string pKey, T pDefault)
+	{
+		object value;
+		return pSaved.TryGetValue(pKey, out value) && value is T ? (T)value : pDefault;
 	}
 
 	private List<string> getSavedKeys()
